Every division shortcut action decides for itself whether programming lets it through, so the same bypass rule is written out nine times. Only a comment asking for these classes to be kept aligned holds them together. If the rule changes, or a new shortcut leaves it out, one shortcut will quietly behave differently from the rest. The rule should be stated in a single place that all nine shortcuts follow. Nothing should change for callers: each shortcut gives the same answer as today, programming or not, and existing class names, signatures and the Programming flag stay as they are.

Each shortcut class has a CouldPerform that does two things. It reads DefaultShortcutCheck.Programming and returns WFCouldPerformResult.C_VALID when the flag is set; otherwise it hands its three arguments to DefaultShortcutCheck.CouldPerform. The body is identical for 015, 027, 032, 042, 055, 059, 180, 200 and 220. The only thing that really distinguishes the classes is their name and the C_ACTION value beneath the method.

The weakness is that the bypass is a policy about shortcuts in general, yet it lives in every individual shortcut. The comments admit as much: most say "Same bypass as every other shortcut", and the one in 027 adds that the classes must be kept aligned. A comment cannot enforce that. If one copy were altered or forgotten, the code would still compile, and one shortcut would be refused during programming while its neighbours went through.

The flag already sits in DefaultShortcutCheck, and its summary says it lets every shortcut through. That class is therefore the natural owner of the decision as well as of the data. I want a method there, CouldPerformShortcut, which tests Programming first and falls back to the ordinary gate. Each shortcut class then becomes a single delegation, and the promise in the flag's summary is kept right next to the flag.

The shorter route would be to put the test at the top of the existing DefaultShortcutCheck.CouldPerform and leave the final return in each shortcut untouched. I decide against it because that method is public and today does not take the flag into account; the class summary describes it as the gate used when not programming. Any code that calls it directly would start getting C_VALID while programming is on. I don't know of such a caller, but a separate method makes the question irrelevant and costs only a few lines.

Collapsing the nine classes into one table keyed by action would remove even more repetition, but it goes too far. The class names follow the action names, and each class exposes the same CouldPerform signature plus C_ACTION, so they are probably looked up or wired by that convention elsewhere. I keep every class, its signature and its C_ACTION exactly as they are and only shrink the bodies.

Take shortcut 032 with pValue 1 while Programming is true. Today its own test succeeds and it returns C_VALID without looking at the tool. Afterwards it calls CouldPerformShortcut, which tests the same flag and returns the same C_VALID. The tool is still not consulted on that path, so a tool whose division program isn't ready causes no more trouble than it does now.

Now take shortcut 220 with Programming false and a tool in a mode other than WF_FLOTTANT. Today the test fails and the call goes to DefaultShortcutCheck.CouldPerform, which, as its comment says, gives an ignored result rather than a rejection. Afterwards the new method fails the same test and makes the same call with the same three arguments in the same order, so the ignored result comes back unchanged. In WF_FLOTTANT mode the lock rule still applies through the same path.

The flag has to stay a public static field that can be assigned, because WFDivisionController sets DefaultShortcutCheck.Programming from its pStatus. Its name, type and initial value of false do not move. It is still read once per check, at the moment the check runs, so switching programming on or off takes effect on the next shortcut just as it does now. Nothing is cached between calls.

Some comments need attention too. The class summary, "Shortcut gate used when not programming", would no longer describe a class that also holds the programming case, so I widen it and move the narrower wording onto CouldPerform, where it remains true. The repeated bypass comments in the shortcut classes go away with the code they explain, including the request to keep the classes aligned. The explanation that programming skips the mode and lock checks moves to the new method.

A test should run all nine shortcuts through the same small matrix. With Programming true, each returns C_VALID whatever the mode. With it false and a mode other than WF_FLOTTANT, each gives an ignored result; with WF_FLOTTANT, each matches what DefaultShortcutCheck.CouldPerform returns for the same arguments. One more case should call DefaultShortcutCheck.CouldPerform directly with Programming true and confirm that it still ignores the flag. Because the flag is static, each case must restore it to false afterwards, or it will leak into the next one.

@@ -3,7 +3,7 @@
 namespace Factory.Exercise.HeadrigG4.DivisionController
 {
     /// <summary>
-    /// Shortcut gate used when not programming.
+    /// Rules shared by all division shortcuts, with and without programming.
     /// </summary>
     public static class DefaultShortcutCheck
     {
@@ -12,6 +12,21 @@
         /// mode or billon.
         /// </summary>
         public static bool Programming = false;
+
+        /// <summary>
+        /// Check used by every shortcut action. Programming bypasses the mode and lock checks
+        /// entirely.
+        /// </summary>
+        public static WFCouldPerformResult CouldPerformShortcut(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
+        {
+            if (Programming)
+                return WFCouldPerformResult.C_VALID;
+            return CouldPerform(pValue, pSender, pTool);
+        }
+
+        /// <summary>
+        /// Shortcut gate used when not programming; it does not look at the flag itself.
+        /// </summary>
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
             // Only WF_FLOTTANT mode applies the lock rule; any other mode returns an ignored result, not
@@ -29,10 +44,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Programming bypasses the mode and lock checks entirely.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_015;
@@ -43,10 +55,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Same bypass as every other shortcut; keep these classes aligned.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_027;
@@ -57,10 +66,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Same bypass as every other shortcut.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_032;
@@ -71,10 +77,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Same bypass as every other shortcut.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_042;
@@ -85,10 +88,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Same bypass as every other shortcut.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_055;
@@ -99,10 +99,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Same bypass as every other shortcut.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_059;
@@ -113,10 +110,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Same bypass as every other shortcut.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_180;
@@ -127,10 +121,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Same bypass as every other shortcut.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_200;
@@ -141,10 +132,7 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // Same bypass as every other shortcut.
-            if (DefaultShortcutCheck.Programming)
-                return WFCouldPerformResult.C_VALID;
-            return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+            return DefaultShortcutCheck.CouldPerformShortcut(pValue, pSender, pTool);
         }
 
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_220;
